When the first-charge panel fills its reward slots, the rule that picks which item id a player sees is written out in full five times, once per reward. The rule is subtle: comma-separated ids, a profession bit test, junk entries skipped, 0 when nothing fits. Only the first occurrence explains it, and a correction to one could easily miss the others. We want that rule stated and explained once and applied to all five rewards. This is cleanup only: every slot must keep showing the same item and count as today for the same table data and profession.

InitData works out five rewards, and for each of them it repeats the same selection. It splits the reward cell on commas, starts an id at 0, walks the entries, tries to parse each one as an integer, looks up UseRole_1 for the parsed id, and stops at the first id that either suits everyone or matches the player's profession. The only differences between the five passages are the digits in the local names: reward1Arr and reward1Id, reward2Arr and reward2Id, and so on up to 5.

That repetition is a real weakness because the condition is not a trivial one. It compares useRole with -1 and then with 1 shifted left by the profession, which has to be read carefully each time. The explanation of that test stands only in the first passage. Someone reading the fourth reward finds the bare condition and has to guess that it is meant to be identical. If the meaning of UseRole_1 ever widens, five places have to change together, and nothing in the compiler would point out one that was forgotten.

I want one private method on the class, PickRewardId, that takes the text of a reward cell and returns the chosen id. InitData then keeps one declaration per reward, such as int reward2Id = PickRewardId(reward2). The local names reward1Id to reward5Id remain, so the ClientItem construction directly below each selection, with its Init call, needs no change at all.

Inside the method I return the parsed value as soon as the condition holds, and return 0 after the loop. That does the same job as assigning the id and breaking out, with the initial 0 as the fallback, but without a mutable local to track. The parse, the lookup and the comparison themselves keep their present form, including the order of the two halves of the condition, so the profession is still read only when the item is not open to everyone.

Take a concrete cell, "abc,1001,1002", for a player of profession 2, and suppose UseRole_1 is 2 for item 1001 and 4 for item 1002. Today the loop fails to parse "abc" and moves on, reads 2 for 1001 and compares it with 1<<2, which is 4, then reads 4 for 1002, sets the id to 1002 and breaks. With the method, the same three entries are visited in the same order with the same two lookups, and 1002 is returned from inside the loop.

Now take the cell "1001" alone with the same player and the same value of 2. At present the loop ends without a match, the id keeps its starting value of 0, and item.Init receives 0. With the method the loop also ends without a match and the final return gives 0, so Init receives the same argument. An empty cell behaves alike: Split yields a single empty string, TryParse rejects it, and both forms end at 0. Whether an id of 0 displays sensibly is a separate question that I leave alone, since the request is for unchanged results.

I considered going further and folding the whole treatment of a reward into one routine or a loop over five indexes, covering the column reads, the item construction and the slot update as well. That would need the pairs of ExlField_FirstChargeReward columns passed in or gathered in an array, and it would change the shape of InitData much more. The selection is the part that carries an actual rule, so it is where duplication costs most. The remaining steps are plain assignments that read clearly enough in sequence, and they can be folded later without undoing this work.

I also considered passing the profession in as a parameter, so that the method would not touch Game.ClientRoleInfo. It would make the rule a little purer, but every one of the five calls would pass the same value, and the profession would then be read up front even when all entries are unrestricted. Reading it inside the condition, exactly as now, keeps the evaluation identical and the calls short.

The comments have to move along with the rule. The note that UseRole_1 is either -1 or a single bit, with the profession 2 example, belongs beside the condition, so it goes into the method. The facts that non-numeric entries are skipped and that 0 means no match become part of the method's summary, since they describe its result. The remark above the first reward, saying that Reward_1_1 may list several ids and the first usable one is taken, stays true where it stands, because the declaration beneath it still does just that.

Nothing outside the class should notice. The method is private, in keeping with the class's habit of leaving helpers without an access modifier, and no public field or existing method changes its name or signature. I know that a social test in the program fetches FirstChargeMgr through GetComponentInChildren on GBFirstRewardParent; that lookup depends only on the component type, so it goes on working. The integer parse of each count column is also untouched, so a bad count cell still throws at the same point, before the id for that reward is chosen.

A test worth having would fix the selection rule through the panel, since that is what players see. It should cover an unrestricted item with -1, a cell where only the second id matches the profession, a cell with a non-numeric entry ahead of a valid one, and a cell with no match that ends at 0. It should also put different ids in all five reward columns and check each slot, because the most likely slip in this kind of cleanup is handing one reward's text to another reward's call.

I checked that pairing in particular: reward1 feeds reward1Id, reward2 feeds reward2Id, and so on through reward5. The intermediate arrays go away entirely, as the split now happens inside the method, and they serve no purpose beyond the loops that consume them. What remains in InitData for each reward reads as a cell, a count, an id and then an item, and the question of who may receive which item has a single answer in a single place.

@@ -85,21 +85,7 @@
 		int reward1Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_1_2).ToString());
 		// Reward_1_1 may list several comma-separated item ids; the first one the player's
 		// profession can use is taken.
-		string[] reward1Arr = reward1.Split(',');
-		int reward1Id = 0;
-		foreach (var reward in reward1Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				// UseRole_1 is either -1 for any profession or a single bit for one profession.
-				// With profession 2, 1<<2 is 4, so an id whose UseRole_1 is 4 is chosen.
-				// Non-numeric entries are skipped, and if nothing matches the id stays 0.
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward1Id = rewardValue;
-					break;
-				}
-			}
-		}
+		int reward1Id = PickRewardId(reward1);
 		ClientItem item1 = new ClientItem ();
 		item1.Init (reward1Id, 0, 0, string.Empty, true);
 		item1._SellMallType = 1;
@@ -111,18 +97,7 @@
 		
 		string reward2 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_1).ToString();
 		int reward2Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_2_2).ToString());
-		string[] reward2Arr = reward2.Split(',');
-		int reward2Id = 0;
-		foreach (var reward in reward2Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward2Id = rewardValue;
-					break;
-				}
-			}
-		}
+		int reward2Id = PickRewardId(reward2);
 		ClientItem item2 = new ClientItem ();
 		item2.Init (reward2Id, 0, 0, string.Empty, true);
 		item2._SellMallType = 1;
@@ -132,18 +107,7 @@
 		
 		string reward3 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_1).ToString();
 		int reward3Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_3_2).ToString());
-		string[] reward3Arr = reward3.Split(',');
-		int reward3Id = 0;
-		foreach (var reward in reward3Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward3Id = rewardValue;
-					break;
-				}
-			}
-		}
+		int reward3Id = PickRewardId(reward3);
 		ClientItem item3 = new ClientItem ();
 		item3.Init (reward3Id, 0, 0, string.Empty, true);
 		item3._SellMallType = 1;
@@ -153,18 +117,7 @@
 		
 		string reward4 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_1).ToString();
 		int reward4Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_4_2).ToString());
-		string[] reward4Arr = reward4.Split(',');
-		int reward4Id = 0;
-		foreach (var reward in reward4Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward4Id = rewardValue;
-					break;
-				}
-			}
-		}
+		int reward4Id = PickRewardId(reward4);
 		ClientItem item4 = new ClientItem ();
 		item4.Init (reward4Id, 0, 0, string.Empty, true);
 		item4._SellMallType = 1;
@@ -174,18 +127,7 @@
 		
 		string reward5 = info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_1).ToString();
 		int reward5Count = int.Parse(info_line.GetRowField(ExlField_FirstChargeReward.Reward_5_2).ToString());
-		string[] reward5Arr = reward5.Split(',');
-		int reward5Id = 0;
-		foreach (var reward in reward5Arr) {
-			int rewardValue = 0;
-			if (int.TryParse (reward, out rewardValue)) {
-				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
-				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
-					reward5Id = rewardValue;
-					break;
-				}
-			}
-		}
+		int reward5Id = PickRewardId(reward5);
 		ClientItem item5 = new ClientItem ();
 		item5.Init (reward5Id, 0, 0, string.Empty, true);
 		item5._SellMallType = 1;
@@ -208,6 +150,26 @@
 			btnText = info_line.GetRowField(ExlField_FirstChargeReward.Button).ToString();
 		}
 		GetBtn.SetText(btnText);
+	}
+	
+	/// <summary>
+	/// Returns the first id in a comma-separated reward cell that the player's profession can use.
+	/// Non-numeric entries are skipped, and if nothing matches the result is 0.
+	/// </summary>
+	int PickRewardId(string rewardCell)
+	{
+		foreach (var reward in rewardCell.Split(',')) {
+			int rewardValue = 0;
+			if (int.TryParse (reward, out rewardValue)) {
+				int useRole = (int)ExlDataMgr.Item.GetField(rewardValue, ExlField_Item.UseRole_1);
+				// UseRole_1 is either -1 for any profession or a single bit for one profession.
+				// With profession 2, 1<<2 is 4, so an id whose UseRole_1 is 4 is chosen.
+				if(useRole ==-1 || useRole == (1<<(Game.ClientRoleInfo.profession)) ){
+					return rewardValue;
+				}
+			}
+		}
+		return 0;
 	}
 
 
